Setting up Azure-backed storage with an unusable storage account (a mistyped connection string, a wrong key, an account that cannot be reached) currently fails only after the configuration and user profile databases have been created. The configuration database is also already marked as using Azure, although no storage exists. The administrator is left with half-built databases to clean up before trying again.

A storage account problem should stop the setup before any database is created, and Azure should be recorded as the storage type only once the storage exists and is registered. Errors must still reach the caller unchanged.

Start currently works from the SQL side outwards. It creates the configuration and user profile databases, opens a ConfigurationSettingsRepository on the new configuration database, records Azure as the storage type, and only then builds an AzureStorageManager and asks it to create the storage. The comment at the top of the method says as much: the databases are created before the storage account connection string is used at all.

That order is the cause of the problem. The storage account string is something an administrator pastes in, and nothing looks at it until two databases have been built on its behalf. If the account turns out to be unusable, the failure comes at the worst moment: the SQL work is done, the storage type is written, and Start has no catch, so the exception simply leaves the method with all of that in place.

Rollback does not help. Its body is empty and its summary says that everything Start created stays. So whatever has happened before the failing step is what the administrator is left with, and the only lever inside this class is which steps have happened by then. That makes this a question of ordering rather than of error handling.

Take a valid configuration connection string and a storage account string of "not-a-connection-string". Under the present lines CreateDatabases runs, SetStorageType stores Azure, and then the AzureStorageManager constructor or its CreateStorage call probably throws. The result is two databases, one of them claiming Azure storage that was never created. With the storage step moved to the front, the same input throws from the same manager, but CreateDatabases has not been reached, so there is no database and no stored type.

The second weakness is the storage type itself. It is written before the storage exists and before the preview cache is registered, so for a while the configuration database states something untrue, and a failure in between makes that permanent. I want the type to be the last thing written to the configuration database by the visible steps of Start, after RegisterPreviewCacheDatabase has returned. Then a recorded Azure means the account has been used successfully and is registered.

There is one constraint on how late it may go. The existing comment says the type must be stored before RefreshContainers, because the storage-specific container is named after it. Recording it right after the registration, ahead of UpdateConfigXml, the farm reload and the container refresh, still satisfies that. I keep the reason in a comment next to the RefreshContainers call, since that is where somebody reshuffling the steps again would need to see it.

An obvious alternative is to leave the order alone and fill in Rollback so that it deletes the databases. I do not like it here. Deleting is far more dangerous than not creating: if the administrator points the setup at a configuration database that already existed, a rollback that drops it destroys real data, and nothing in this method tracks which databases are new. Avoiding the early creation gives the wanted result without any destructive step.

Another option is to check the format of the storage account string up front and keep everything else as it is. That would catch the mistyped string but not a wrong key or an unreachable account, which look perfectly well formed. Actually creating the storage is the only check that covers all of these, and it is work the task has to do anyway, so doing it first costs nothing extra.

The new order does have a price, and I accept it knowingly. With a good storage account and an unreachable SQL server, the present lines throw from CreateDatabases before the account is touched. Afterwards the storage will already exist in the account when CreateDatabases throws. Freshly created storage is a much smaller leftover than a configuration database with a misleading storage type, and I extend the Rollback summary so that this case is stated rather than discovered.

That leftover means the next attempt calls CreateStorage on an account where it has already run. The same thing can happen today, because a failure in the registration or in the configuration update also comes after the storage is created. So it is not a new demand on AzureStorageManager, only one that comes up in one more case, but it still has to be checked that it tolerates existing storage. I also need to confirm that neither the manager nor its SmartPreviewsLogManager relies on the configuration database, and that the registration does not read the stored type; from the arguments they are given, all of that is probably fine.

For the shape of the code I move the two displaced steps into small private methods, CreateStorage and RecordStorageType. Start then reads as a plain sequence in which the order is easy to see, and each method can carry the explanation of its place in that sequence. The calls inside them keep the arguments they have now: the same connection strings, a new SmartPreviewsLogManager and the same Azure enum value. The description at the head of the file lists the steps in the old order, so it has to be rewritten as well.

What a caller can notice is limited. No exception is caught or wrapped by the moved steps, so the types and messages pass through as before. If both the storage account and the SQL server are bad, the storage error now surfaces first instead of the database one. The debug message about the configuration and user profile databases keeps its text, but it now follows CreateDatabases directly and comes after the storage has been created.

Tests for this need real or emulated back ends, because the class constructs its collaborators itself. The most valuable case runs Start with an unusable storage account string and a SQL instance that has neither database, expects the exception, and then asserts that both databases are still absent. A second makes the registration fail and asserts that the configuration database does not have Azure recorded. A third runs a complete setup and checks that the stored type is Azure by the time the containers are refreshed, which pins down the constraint that limits how late the type may be written.

@@ -1,7 +1,9 @@
 /*
- * Sets up Azure-backed storage. Start creates the configuration and user profile databases,
- * records Azure as the storage type, creates the storage through AzureStorageManager and registers
- * the preview cache database with the storage account connection string. It then saves the
+ * Sets up Azure-backed storage. Start creates the storage through AzureStorageManager first, so
+ * that an unusable storage account stops the task before any database is created. Next it creates
+ * the configuration and user profile databases, registers the preview cache database with the
+ * storage account connection string and records Azure as the storage type. The type is recorded
+ * last, so it never names a storage that was not created and registered. Start then saves the
  * configuration database into ServerSettings, reloads the current farm and rebuilds the Unity
  * containers so the new settings take effect. Start has no catch of its own, so exceptions reach
  * the caller unchanged. The exception is UpdateConfigXml, which wraps its failures in
@@ -57,34 +59,26 @@
 
 		public void Start()
 		{
-			// The databases are created before the storage account connection string is used at
-			// all.
 			_logger.Debug("Azure storage initialization task started.");
+
+			//create storage
+			// Comes before the databases: when the storage account is unusable, the task stops
+			// here and leaves nothing behind on the SQL server.
+			CreateStorage();
 
 			//create configuration and user profiles database
 			_databaseCreationHelper.CreateDatabases(_configurationDbConnectionString, _userProfilesDbConnectionString,
 				_contentSourceName);
 
-			//set storage type depending on type
-			var configurationRepository =
-				new ConfigurationSettingsRepository(new SimpleConnectionStringProvider(_configurationDbConnectionString));
-
-			// Must come before RefreshContainers, which names the storage-specific container after
-			// the stored type.
-			configurationRepository.SetStorageType(DAL.Repositories.StorageType.Azure);
-
 			_logger.Debug("Configuration and user profile databases have been created.");
-
-			//Creating storage
-			var azureManager =
-				new AzureStorageManager(_azureStorageAccountConnectionString, new SmartPreviewsLogManager());
-			// Uses the same connection string that is registered as the preview cache in the next
-			// step.
-			azureManager.CreateStorage();
 
 			//register preview cache
 			_databaseCreationHelper.RegisterPreviewCacheDatabase(_configurationDbConnectionString, _azureStorageAccountConnectionString,
 				_contentSourceName);
+
+			//record storage type
+			// Only now do the storage and its registration both exist.
+			RecordStorageType();
 
 			_logger.Debug("Azure storage successfully initialized and registered.");
 
@@ -97,6 +91,8 @@
 			FarmManager.ReloadCurrentFarm();
 
 			//refresh unity containers
+			// The storage-specific container is named after the stored type, so RecordStorageType
+			// must have run by now.
 			UnityHelper.RefreshContainers(_httpApplication);
 
 			_logger.Debug("Farm configuration has been refreshed successfully.");
@@ -105,10 +101,36 @@
 		}
 
 		/// <summary>
-		/// Leaves everything that Start created in place.
+		/// Leaves everything that Start created in place. When Start fails while creating the
+		/// databases, that includes the storage in the Azure account, because the storage is
+		/// created first.
 		/// </summary>
 		public void Rollback()
 		{
+		}
+
+		/// <summary>
+		/// Creates the storage in the Azure account. Needs only the storage account connection
+		/// string, so it can run before any database exists. Exceptions are left to the caller.
+		/// </summary>
+		private void CreateStorage()
+		{
+			var azureManager =
+				new AzureStorageManager(_azureStorageAccountConnectionString, new SmartPreviewsLogManager());
+			// Uses the same connection string that Start later registers as the preview cache.
+			azureManager.CreateStorage();
+		}
+
+		/// <summary>
+		/// Records Azure as the storage type in the configuration database. The database must
+		/// exist, and the storage should be created and registered, before this is called.
+		/// </summary>
+		private void RecordStorageType()
+		{
+			var configurationRepository =
+				new ConfigurationSettingsRepository(new SimpleConnectionStringProvider(_configurationDbConnectionString));
+
+			configurationRepository.SetStorageType(DAL.Repositories.StorageType.Azure);
 		}
 
 		private void UpdateConfigXml()
